The enemy's move state can get stuck for good. With one waypoint, the waypoint pick keeps redrawing forever because the only index equals the current one, and the game freezes. With none, it also loops or indexes out of range. Arrival also compares full 3D positions exactly. The movement step goes through 2D and resets the enemy's z to zero, so a waypoint with a non-zero z is never "reached" and the state never moves on. Moving should always end in idle or attack. Arrival should depend only on the 2D position, and walking should leave the enemy's own depth unchanged.

The move state has two jobs. It picks a target waypoint once per visit, and it walks the enemy there until an arrival check and the shared delay both pass. Then it hands off to idle or attack at random. Both halves have a way to never finish, and either one leaves the enemy stuck.

The first is the pick in GetRandomPoint. It draws `Random.Range(0, _enemy.wayPoints.Length)` and then loops while the draw equals `_enemy.currentPointIndex`. That only ends if some other index exists. With exactly one waypoint the only possible draw is 0. Once currentPointIndex is 0, which it is after the first visit and probably from the start, since an int field defaults to 0, the while loop spins forever inside a single Update call and the game hangs. With an empty array, `Random.Range(0, 0)` returns 0, so the same loop spins whenever currentPointIndex is 0. If it ever did exit, `wayPoints[0]` would throw.

The second is the arrival test. MoveToPoint assigns the result of `Vector2.MoveTowards` straight to `transform.position`. The implicit Vector2-to-Vector3 conversion sets z to 0, so every frame of walking flattens the enemy onto z = 0. IsArrived then calls `transform.position.Equals(waypoint.position)` on two Vector3s, exact in all three components. If a waypoint sits at any z other than 0, the x and y match after a few frames but z never does. IsArrived stays false and ToNextState is never reached. The enemy stands on the waypoint in the move state forever. The same flattening also changes the enemy's own depth as a side effect of walking, which nothing here asks for.

Take an example. The enemy is at (0, 2, 0), the chosen waypoint is at (4, 2, 1), moveSpeed is 3, and the frame rate is 60. Under the present lines the enemy steps 0.05 units a frame and lands exactly on (4, 2, 0) after 80 frames. It is then compared with (4, 2, 1) and the comparison fails on every frame after. Under the new lines the step is computed in 2D, the enemy keeps its own z of 0, and the check compares (4, 2) with (4, 2). It passes on frame 80, and once `Time.time` is past `tempGlobalDelay` the state goes to idle or attack as intended.

For the pick I want no loop at all rather than a loop with an escape counter. When the current index is a valid index and there are at least two waypoints, I draw from `Random.Range(0, count - 1)`, which covers one fewer value. Then I bump the result up by one if it is at or above the current index. That maps the draw evenly onto every index except the current one, in a single call. With two waypoints and current 0, the draw is always 0, gets bumped, and gives 1. With current 1, the draw 0 stays 0. Both match what the old loop would eventually settle on. With five waypoints and current 2, draws 0 and 1 stay put and draws 2 and 3 become 3 and 4, so index 2 is never chosen. That keeps the documented rule that consecutive moves never target the same waypoint, whenever the rule can be kept.

A capped retry loop is the other option the code suggests. It still gets "no other waypoint" wrong, because it just gives up at some arbitrary count, and it wastes draws. The shift is exact and cheap.

When the rule cannot be kept I need explicit behaviour. With one waypoint, the only sensible target is that waypoint, so the pick returns 0. The enemy walks back to it, or is already there and counts as arrived at once. The state then hands off once the delay passes, which is much better than hanging. If currentPointIndex is outside the array, which could happen if the array shrinks in the inspector, there is nothing to avoid, so I draw from the full range. With no waypoints at all there is nothing to walk to. I mark that with -1 in `_randomPoint`, skip the movement step, and treat the enemy as already arrived. The state then still ends in idle or attack after the delay instead of throwing. In that case I leave `_enemy.currentPointIndex` untouched, so that a -1 never leaks into shared state that other states may read.

For arrival I compare only x and y, by converting both positions to Vector2 and using `==`. Unity's Vector2 equality operator allows a tiny floating-point tolerance, and MoveTowards never overshoots and snaps exactly onto the target once it is within one step, so arrival is still detected on the frame the enemy lands. I keep the comment on IsArrived accurate: it now says the comparison is 2D and near-exact, not exact in 3D. Ignoring z matches the rest of the state, which already moves purely in the plane.

For the movement step I read the current position once, run `Vector2.MoveTowards` on it as before, and write back a Vector3 built from the step's x and y and the enemy's own z. The speed, the non-overshooting behaviour and the existing comment about 0.05 units a frame all stay true. The only visible difference for a caller is that an enemy placed at a non-zero z keeps that depth while walking instead of being snapped to 0. That is the point: it also removes the mismatch that blocked arrival. I extend that comment to say the z is kept.

The transitions themselves do not change. ToIdleState and ToAttackState still clear `_isGotNumberOnce`, set the flags, start the global delay and set `toState`. So a fresh pick happens on the next visit, including after the no-waypoint case, where -1 is simply overwritten by the next pick. MoveToPoint still runs only while `_enemy.isTimeToMove` is set, and ToNextState still chooses between idle and attack with the same `Random.Range(0, 2)`.

The class header says the state picks a waypoint other than the current one. I qualify that with "whenever there is more than one", so it no longer promises something the single-waypoint case cannot deliver. The comment above the old while loop describes the redraw, so it is replaced by one describing the shift. I also add a short note on `_randomPoint` saying -1 means no waypoint exists.

A test should pin several cases. With one waypoint and currentPointIndex 0, the pick must return 0 without hanging. With two waypoints it must alternate strictly. With many waypoints, repeated picks must never equal the previous index, and over many draws every other index must appear. With an empty array, UpdateState must not throw, and once the delay passes the state must move to idle or attack. With a waypoint at z = 1 and the enemy at z = 0, the enemy must stay at z = 0 while walking, and the state must leave move shortly after reaching the waypoint's x and y.

@@ -1,7 +1,8 @@
 /*
- * Move behaviour for the enemy: on entry it picks a waypoint other than the current one and walks
- * there at moveSpeed. Once it has arrived and the shared delay has passed, it randomly switches to
- * idle or attack. The chosen point is kept until the state is left.
+ * Move behaviour for the enemy: on entry it picks a waypoint other than the current one (whenever
+ * there is more than one) and walks there at moveSpeed in the XY plane, keeping its own z. Once it
+ * has arrived and the shared delay has passed, it randomly switches to idle or attack. The chosen
+ * point is kept until the state is left. With no waypoints it counts as already arrived.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     /// transitions reset it.
     /// </summary>
     private bool _isGotNumberOnce;
+
+    /// <summary>
+    /// Index of the waypoint chosen for this visit, or -1 when there is no waypoint to walk to.
+    /// </summary>
     private int _randomPoint;
 
     // CONSTRUCTOR
@@ -85,10 +90,15 @@
     {
         if (_enemy.isTimeToMove)
         {
-            // MoveTowards never overshoots the target; at moveSpeed 3 and 60 frames per second it
-            // steps 0.05 units a frame.
-            _enemy.transform.position = Vector2.MoveTowards(_enemy.transform.position,
-                _enemy.wayPoints[_randomPoint].position, _enemy.moveSpeed * Time.deltaTime);
+            if (_randomPoint >= 0)
+            {
+                // MoveTowards never overshoots the target; at moveSpeed 3 and 60 frames per second it
+                // steps 0.05 units a frame. Only x and y move; the enemy keeps its own z.
+                Vector3 position = _enemy.transform.position;
+                Vector2 step = Vector2.MoveTowards(position,
+                    _enemy.wayPoints[_randomPoint].position, _enemy.moveSpeed * Time.deltaTime);
+                _enemy.transform.position = new Vector3(step.x, step.y, position.z);
+            }
 
             if (IsArrived(_randomPoint) && Time.time > _enemy.tempGlobalDelay)
             {
@@ -101,23 +111,60 @@
     {
         if (!_isGotNumberOnce)
         {
-            _randomPoint = Random.Range(0, _enemy.wayPoints.Length);
-            // Redraws until the index differs from the last target, so consecutive moves never
-            // target the same waypoint.
-            while (_randomPoint == _enemy.currentPointIndex)
+            _randomPoint = PickPointIndex();
+
+            if (_randomPoint >= 0)
             {
-                _randomPoint = Random.Range(0, _enemy.wayPoints.Length);
+                _enemy.currentPointIndex = _randomPoint;
             }
 
-            _enemy.currentPointIndex = _randomPoint;
             _isGotNumberOnce = true;
         }
     }
 
+    private int PickPointIndex()
+    {
+        int count = _enemy.wayPoints.Length;
+        int current = _enemy.currentPointIndex;
+
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        if (count == 1)
+        {
+            return 0;
+        }
+
+        if (current < 0 || current >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draws from one fewer index and shifts past the last target, so consecutive moves never
+        // target the same waypoint and no redraw is needed.
+        int index = Random.Range(0, count - 1);
+        if (index >= current)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
     private bool IsArrived(int indexPoint)
     {
-        // Compares positions for exact equality, not within a tolerance.
-        return _enemy.transform.position.Equals(_enemy.wayPoints[indexPoint].position);
+        if (indexPoint < 0)
+        {
+            return true;
+        }
+
+        // Compares x and y only, since movement happens in the XY plane; Vector2 equality
+        // tolerates only tiny floating-point differences.
+        Vector2 position = _enemy.transform.position;
+        Vector2 target = _enemy.wayPoints[indexPoint].position;
+        return position == target;
     }
 
     private void ActivateGlobalDelay()
